Arriving at a world map icon that has Transition To Scene on, no city, and a Location that is empty or not a map goes nowhere. The docked location is recorded, but no level change, city map or landing follows. Transition To Scene is on by default, so this setup is easy to create by accident. Such an arrival should dock the ship at the landing, exactly like an icon with the option off, without recording a docked location. Other code should be able to ask where an arrival will lead without triggering it, and the inspector tooltips should explain the rules.

Where an arrival leads is currently decided twice. `Arrive` looks at `City` and then at `TransitionToScene` to choose between calling `PerformArrival` and docking the ship. `PerformArrival` then tests the same two fields again to choose between the city map and the level change. The two methods ask almost the same questions, but only the second one knows that a level change also needs a `MapGameData`.

That difference is the cause of the dead end. `Arrive` treats `TransitionToScene` being true as enough to commit to the scene path. `PerformArrival` casts `Location.Data` to `MapGameData` and does nothing more when the cast gives null. By then `Arrive` has already passed over its docking branch, so nothing picks up the failed case. The comment in `PerformArrival` even says that the scene branch does nothing further for such a Location.

Take an icon with an empty `City`, `TransitionToScene` left at true, and a Location whose data is a `WorldMapLocationGameData` but not a `MapGameData`. Under the present lines, `Arrive` calls `PerformArrival`, which calls `SetDockedLocation` with that location, gets null from the cast and returns. `Arrive` then returns true. The ship crew manager has been told about a docked location, yet `SetDockedState` is never called, no level loads and no city map opens.

This setup is easy to reach, because the field is declared as `public bool TransitionToScene = true`. A designer who places an icon for a plain location has to remember to turn the option off. Its tooltip promises a transition to the Linked Scene and does not say what happens when there is no such scene. An empty Location ends the same way, since a null `Location.Data` also gives null from the cast.

The sensible result for such an icon is what the code already does when the option is off: dock at the landing. The alternative is to make `Arrive` return false, but `base.Arrive` has already succeeded and the start point has already been set by then, so reporting failure would misdescribe what happened. Docking gives the player a definite end state and uses a call that the class already makes.

The smallest fix would be an else branch beside the null check in `PerformArrival` that docks the ship. I decide against it because the decision would still be spread over two methods, and `SetDockedLocation` would already have run before the fallback. I would rather work out the outcome once, with the map check included, and have the arrival code act on the result.

So I add a nested enum, `ArrivalOutcome`, with the values `DockAtLanding`, `CityMap` and `Scene`, and a read-only property, `ExpectedArrival`, that computes it. A non-empty `City` gives `CityMap`, which keeps the present precedence. Otherwise `TransitionToScene` together with a non-null `LinkedMap` gives `Scene`. Everything else gives `DockAtLanding`. `LinkedMap` is a small private property holding the same cast that `PerformArrival` makes now, so the check and the level change use the same definition of the map.

`ExpectedArrival` is public because the question is useful outside an arrival. A map tooltip or a test can read it without starting a fade or opening a window. It computes its answer on each read and stores nothing, because `City`, `Location` and `TransitionToScene` are public fields that may be changed at any time. A remembered value could disagree with what `Arrive` does a moment later.

`PerformArrival` becomes a switch over that property, and `Arrive` simply calls it after setting the start point. With the same example icon, `ExpectedArrival` is `DockAtLanding`, so the only call made is `SetDockedState(ShipDockedState.AtLanding)`, and `Arrive` still returns true. An icon with `TransitionToScene` off and no city makes that same single call today and keeps doing so.

A properly configured icon must not notice any of this. With no city, `TransitionToScene` on and a `MapGameData` in `Location`, the present lines call `SetDockedLocation` and then `ChangeLevelAfterFade` with `AudioFadeMode.Fx`. The `Scene` case makes the same two calls in the same order. With a city set, both versions call `SetDockedLocation` and then `ShowMapForCity`, whatever `TransitionToScene` says and even when `Location` is not a map.

One effect needs care: the misconfigured icon no longer reaches `SetDockedLocation`. I think that is right, because the deliberate docking branch does not record a location either, and the two cases should be indistinguishable. Something elsewhere may read the docked location after such an arrival, so that still has to be checked. Recording it only for the fallback would create a fourth kind of arrival that no icon setting describes.

`PerformArrival` also has another call directly above it, in addition to the one in `Arrive`. Because the docking case now lives inside `PerformArrival`, that path docks as well when the icon leads neither to a city nor to a map. At present it would record the location and stop there. Having every route finish in the same way is the point of making a single decision, so I keep the method without parameters and let it ask the property itself.

The existing members keep their names and types, which matters because the world map controller matches and filters icons by `Location.Data`, and scene setup code assigns `TransitionToSceneStartPoint`. The serialized fields keep their defaults too, so icons already placed in scenes load with the values they have. Turning the default of `TransitionToScene` to false would also avoid the trap, but it could change icons that rely on it. Only the two tooltips change in the inspector: `City` says that it takes precedence, and `TransitionToScene` says when it has no effect and when the ship docks instead.

Tests should pin `ExpectedArrival` for each combination that matters: a city with the option on and off, a map Location with it on and off, and both a non-map and an empty Location with it on. The last two should give `DockAtLanding`. A further test should arrive at a non-map icon and confirm that the docked state is `AtLanding` and that the docked location is left as it was. The village icon that the existing world map tests look up through `Instances` is probably a good case for `Scene`, provided its `Location` holds a map.

@@ -19,6 +19,17 @@
 	[ExecuteInEditMode]
 	public class WorldMapSceneIcon : WorldMapUsable, IDisplayName
 	{
+		/// <summary>What arriving at an icon leads to.</summary>
+		public enum ArrivalOutcome
+		{
+			/// <summary>The ship docks at the landing and no scene change happens.</summary>
+			DockAtLanding,
+			/// <summary>The map of the icon's city opens.</summary>
+			CityMap,
+			/// <summary>The level changes to the map in the icon's Location.</summary>
+			Scene
+		}
+
 		[Tooltip("Flag to identify this as an uncharted location.")]
 		public bool Uncharted;
 
@@ -41,11 +52,11 @@
 		public StartPointID TransitionToSceneStartPoint;
 		[Tooltip("A scene that is associated with this icon.")]
 		public WorldMapLocationGameDataReference Location = new WorldMapLocationGameDataReference();
-		[Tooltip("If set, arriving at this icon shows the specified city map.")]
+		[Tooltip("If set, arriving at this icon shows the specified city map. Takes precedence over Transition To Scene.")]
 		public CityGameDataReference City = new CityGameDataReference();
 		[Tooltip("If set, overrides the displayed name of this icon.")]
 		public DatabaseString OverrideDisplayName = new DatabaseString();
-		[Tooltip("If set, the player will transition to the Linked Scene when arriving at this icon.")]
+		[Tooltip("If set, the player will transition to the Linked Scene when arriving at this icon. Has no effect when a City is set. If the Location is empty or is not a map, the ship docks at the landing instead.")]
 		public bool TransitionToScene = true;
 		[Tooltip("Controls whether the relative difficulty icons will be shown for this scene.")]
 		public bool ShowDifficultyIcon = true;
@@ -191,6 +202,40 @@
 			}
 		}
 
+		/// <summary>The map this icon can change level to, or null when Location is empty or not a map.</summary>
+		MapGameData LinkedMap
+		{
+			get
+			{
+				return Location.Data as MapGameData;
+			}
+		}
+
+		/// <summary>
+		/// What an arrival at this icon leads to with its current settings. The arrival itself acts
+		/// on this value, so reading it tells the outcome in advance without triggering anything.
+		/// </summary>
+		public ArrivalOutcome ExpectedArrival
+		{
+			get
+			{
+				// A city map overrides the transition to scene.
+				if (!DataReference.IsNullOrEmpty(City))
+				{
+					return ArrivalOutcome.CityMap;
+				}
+
+				// TransitionToScene is on by default, so it only counts when there is a map to
+				// change to.
+				if (TransitionToScene && LinkedMap != null)
+				{
+					return ArrivalOutcome.Scene;
+				}
+
+				return ArrivalOutcome.DockAtLanding;
+			}
+		}
+
 		public override bool Arrive(WorldMapInteractionPoint interactionPoint)
 		{
 			if (!base.Arrive(interactionPoint))
@@ -209,21 +254,7 @@
 				GameState.PlayerCharacter.SetStartPoint(TransitionToSceneStartPoint, this);
 			}
 
-			// Arriving at a city map icon overrides the transition to scene.
-			if (!DataReference.IsNullOrEmpty(City))
-			{
-				PerformArrival();
-			}
-			else if (TransitionToScene)
-			{
-				PerformArrival();
-			}
-			else
-			{
-				// With no city and TransitionToScene off, the ship only docks at the landing and
-				// no scene change happens.
-				ShipCrewManager.Instance.SetDockedState(ShipDockedState.AtLanding);
-			}
+			PerformArrival();
 
 			return true;
 		}
@@ -248,21 +279,23 @@
 
 		void PerformArrival()
 		{
-			// The docked location is recorded before the city map opens or the level changes. If
-			// Location is not a MapGameData, the scene branch does nothing further.
-			ShipCrewManager.Instance.SetDockedLocation(Location.Data);
-
-			if (!DataReference.IsNullOrEmpty(City))
-			{
-				UICityMapManager.ShowMapForCity(City.Data);
-			}
-			else if (TransitionToScene)
-			{
-				MapGameData mapGameData = Location.Data as MapGameData;
-				if (mapGameData != null)
-				{
-					GameState.ChangeLevelAfterFade(mapGameData, AudioFadeMode.Fx);
-				}
+			// The docked location is recorded before the city map opens or the level changes. An
+			// arrival that only docks sets the docked state and records no location.
+			switch (ExpectedArrival)
+			{
+				case ArrivalOutcome.CityMap:
+					ShipCrewManager.Instance.SetDockedLocation(Location.Data);
+					UICityMapManager.ShowMapForCity(City.Data);
+					break;
+
+				case ArrivalOutcome.Scene:
+					ShipCrewManager.Instance.SetDockedLocation(Location.Data);
+					GameState.ChangeLevelAfterFade(LinkedMap, AudioFadeMode.Fx);
+					break;
+
+				case ArrivalOutcome.DockAtLanding:
+					ShipCrewManager.Instance.SetDockedState(ShipDockedState.AtLanding);
+					break;
 			}
 		}
 
